The restricted file dialog wrapper gives no clue when it is misused. A filter string passed to CreateFileDialog is silently dropped, a dialog can be shown with no restriction at all, and AddRestriction or ShowDialog without a dialog throws an InvalidOperationException with no explanation. Please make this diagnosable through the standard .NET trace output: which dialog was created, that a filter was ignored, which restrictions were added, that a dialog is shown unrestricted, and how it closed. The two exceptions should say what to call first. Dialog behaviour, results and exception types must stay as they are.

The awkward part of this wrapper is the filter parameter. CreateFileDialog accepts it, yet the call to Module1.CreateRestrictedFileDialog passes only the open flag, the multi-select flag, the title, the parent handle and the initial directory. The comment on the parameter says that filters come from AddRestriction instead, but a caller who has not read it gets no sign at run time. The signature invites the mistake, because a string such as "Models (*.mdl)|*.mdl|All (*.*)|*.*||" looks as if it should work, and I know that a caller in the tests passes exactly that.

The second gap follows from the first. ShowDialog checks only that m_FileDialog is not null, then hands over to Module1.ShowFileDialog. Whether AddRestriction was ever called is not recorded anywhere in these lines, so a restricted dialog without restrictions opens as quietly as a correct one. The third gap is the pair of guards in AddRestriction and ShowDialog: both throw a bare InvalidOperationException, whose default text says only that the operation is not valid in the object's current state, not that CreateFileDialog has to come first.

I want to report these things rather than act on them. Parsing the filter and turning it into restrictions is the tempting alternative, but it would change what users can pick for every caller that passes a filter today, and throwing on a non-empty filter would break such callers outright. A trace line leaves the dialog alone. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed in; the host decides which listeners receive the output. The ignored filter and the unrestricted dialog are warnings, since they probably point to a mistake in the caller, while creation, added restrictions and the closing result are plain information.

To know at show time whether anything was restricted, I keep a private count. It goes back to zero in CreateFileDialog, just before the new dialog is made, and goes up only after Module1.AddRestriction has returned, so a call that throws is not counted. Resetting at creation is enough: without a dialog, the guard in ShowDialog throws before the count is read. The filter warning depends on string.IsNullOrEmpty, so null and the empty string, which ask for nothing, stay silent.

Take a dialog created with the filter above and shown without any AddRestriction call. Under the present lines nothing is said at any point. Under the new ones the trace holds an information line for the open dialog, a warning that quotes the filter and points to AddRestriction, a second warning when the dialog is shown, and a line with the result, for example OK with 0 restriction(s). With a null filter and one restriction, "Models (*.mdl)" with "*.mdl", there is no warning: the trace shows restriction 1 with its description and pattern, then the result with 1 restriction(s).

Some details need care. The filter, title and pattern are caller text and may contain braces, so they go in as format arguments and never as part of the format string. The title and initial directory do reach the trace, which helps when a dialog opens in an unexpected folder; the chosen files do not, because they are the user's data and the result is enough here. ShowDialog has to hold its result in a local so that it can be traced, and it returns that same value. The comment on the filter parameter calls it unused, which stops being true once it is reported, so its wording has to change too.

A test should attach a listener and pin down that the filter warning appears for a non-empty filter and not for null, and that the unrestricted warning disappears after one AddRestriction call and returns when a second dialog is created on the same wrapper. It should also check that both guards still throw exactly InvalidOperationException, now with a message that names CreateFileDialog. The warnings are better matched on a key phrase than on the whole sentence, so that the wording can still be improved.

@@ -1,15 +1,19 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace torneTec.Common
 {
   public unsafe partial class DSCRestrictedFileDialogWrapper
   {
+    // Number of restrictions added to the current dialog, only used for the trace output.
+    private int m_RestrictionCount;
+
     /// <summary>
     /// Creates the underlying file dialog for further processing
     /// </summary>
     /// <param name="openFileDialog">'true' for a open file dialog, 'false' for save file dialog</param>
-    /// <param name="filter">this parameter is unused, filters are defined when calling the 'AddRestriction' function</param>
+    /// <param name="filter">this parameter has no effect on the dialog and is only reported in the trace output, filters are defined when calling the 'AddRestriction' function</param>
     /// <param name="allowMultiSelect">'true' if multiple files can chosen in the dialog</param>
     /// <param name="title">title string that is shown in the header of the dialog.</param>
     /// <param name="parentHwnd">The handle of the parent window, or IntPtr.Zero</param>
@@ -21,7 +25,17 @@
     {
       Destroy();
       m_Multiselect = allowMultiSelect;
+      m_RestrictionCount = 0;
       m_FileDialog = Module1.CreateRestrictedFileDialog(openFileDialog, allowMultiSelect, title, parentHwnd, initialDirectory);
+      Trace.TraceInformation(
+        "DSCRestrictedFileDialogWrapper: created {0} dialog '{1}', multi-select {2}, initial directory '{3}'.",
+        openFileDialog ? "open" : "save", title, allowMultiSelect, initialDirectory ?? "(none)");
+      if (!string.IsNullOrEmpty(filter))
+      {
+        Trace.TraceWarning(
+          "DSCRestrictedFileDialogWrapper: the filter '{0}' is ignored; use AddRestriction to define filters.",
+          filter);
+      }
     }
 
     /// <summary>
@@ -34,9 +48,14 @@
     {
       if (m_FileDialog == null)
       {
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+          "There is no file dialog to restrict; call CreateFileDialog first.");
       }
       Module1.AddRestriction(m_FileDialog, description, pattern);
+      m_RestrictionCount++;
+      Trace.TraceInformation(
+        "DSCRestrictedFileDialogWrapper: added restriction {0}, '{1}' with pattern '{2}'.",
+        m_RestrictionCount, description, pattern);
     }
 
     /// <summary>
@@ -46,9 +65,19 @@
     {
       if (m_FileDialog == null)
       {
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+          "There is no file dialog to show; call CreateFileDialog first.");
       }
-      return Module1.ShowFileDialog(m_FileDialog, m_SelectedFiles);
+      if (m_RestrictionCount == 0)
+      {
+        Trace.TraceWarning(
+          "DSCRestrictedFileDialogWrapper: the dialog is shown without any restriction.");
+      }
+      DialogResult result = Module1.ShowFileDialog(m_FileDialog, m_SelectedFiles);
+      Trace.TraceInformation(
+        "DSCRestrictedFileDialogWrapper: the dialog closed with {0}, {1} restriction(s) set.",
+        result, m_RestrictionCount);
+      return result;
     }
 
     /// <summary>
